A row in the recommend list looks the same whether or not its user can be sent a friend request. The player only learns that the row is their own account, or that the user is already in the buddy list, after pressing the button. We want rows to be able to show this up front by giving the invite label a different colour. It should be a setting on the row, off unless ticked, with a colour that designers can choose. Rows reused while scrolling must never keep a wrong colour, and pressing the button must do what it does today.

The rule for whether a friend request makes sense lives only in OnBtnRequest. It first compares the player's own UID with the UserUID of the row's user and, on a match, shows the FRIEND_REQUEST_ME message and returns. It then asks whether the buddy list contains that UserUID, and if so it takes a branch that, as its comment says, sends no request. Both answers come only once the button has been pressed.

The drawing code in UISetting knows nothing of this. It sets the invite label to the FRIEND_INVITE text for every user, whoever that is, so a row that can lead to a request and a row that cannot look identical. The comment above the buddy check adds that only a game friend gets a notice there. For any other kind of buddy that branch gives no explanation, which makes a hint on the row itself more useful.

The cue I want is a tint on the invite label, because that label names the action that is unavailable. Hiding the label or blocking the button would be stronger, but the press still has a job to do for an existing buddy: it removes the user from the recommend packet and has the list redrawn. Taking the button away would lose that clean-up. Changing the wording would need a new entry in the message table, and I have no key I could safely rely on. A colour needs neither.

The two tests should not be written out twice, once for drawing and once for pressing, since they would sooner or later disagree. I move them into one private method that answers with one of three states: available, the player's own account, or an existing buddy. OnBtnRequest asks it once at the top and branches on the result. The order stays as it is now, own account first and buddy list second, and the method returns on the first match, so the buddy list is still not consulted for the player's own row.

Take a player whose UID is 1001. Today a row for user 1001 and a row for user 3003, who is not a buddy, both show the FRIEND_INVITE text in whatever colour the label already has. With the setting ticked and the colour left at its default, the row for 1001 gets a grey label, while the row for 3003 keeps the label's own colour. Pressing the first still brings up the FRIEND_REQUEST_ME message and returns.

Now suppose user 2002 is in the buddy list. The present row gives no sign of it, and the press ends in the branch that sends nothing. With the setting on, the state comes out as an existing buddy and the label is grey as soon as the row is filled. The press still enters the same branch, because the condition it tests is the same lookup, now made a few lines earlier.

Reuse of rows is the case most likely to go wrong. The scroll view assigns Buddy each time it initialises an object for a data position, so one label serves many users in turn. If I only set the grey colour and never put the old one back, a row that once showed 2002 would stay grey for 3003. The colour therefore has to be written in both directions on every draw.

Putting it back requires knowing what it was. I read the label's colour once, just before the first time it is changed, and keep it for the life of the row. I prefer that to doing it in Start, because a row can be filled before its Start runs, and the stored value would then be either a placeholder or an already tinted one. A flag records that the reading has happened, so a grey label is never mistaken for the normal one.

The setting is off by default, and in that case UISetting neither works out the state nor touches the colour. Prefabs that nobody changes therefore look as they do now, and drawing a row does not start to depend on the player's user info being loaded. With it on, drawing does read that user info, which OnBtnRequest already reads without a guard. It has probably arrived by the time recommendations are shown, but that is worth confirming before ticking the box. The setting is meant to be chosen in the prefab; unticking it in the middle of play leaves the last colour in place.

A drawn row can also go stale, for example when a friendship begins or ends while the row is on screen. I do not want to poll for that. Since OnBtnRequest works out a fresh state anyway, it can pass it to the same tinting method when the setting is on. A wrong colour is then corrected at the latest when the player presses the button, and the decision itself always rests on the fresh state and never on the colour.

One thing to check in the prefab is whether a button component also animates the colour of the invite label on hover or press. If it does, the two would compete, and the button should be pointed at another widget. This matters only where the setting is ticked.

A test should fill one row with user 2002, then 3003, then 1001, and expect grey, the label's own colour, and grey again. Starting with a tinted user matters, because it proves that the normal colour is read before it is overwritten. The same sequence with the setting off should leave the colour alone throughout. Presses should be checked in both modes: the own account gets its message, a buddy takes the branch without a request, and anyone else passes both checks.

@@ -1,11 +1,21 @@
 /*
  * One row of the recommend list. Assigning Buddy fills the name, medal, picture and last-login
  * label. The buttons either open that user's home or confirm and send a friend request.
+ * With m_MarkUnavailable ticked, the invite label is also tinted on rows whose user cannot be
+ * sent a request: the player's own account and users already in the buddy list.
  */
 using UnityEngine;
 
 public class RecommendListItem : InfiniteObjectInfo
 {
+	// What a press on the request button can do for the user in this row.
+	private enum RequestState
+	{
+		Available,
+		Myself,
+		AlreadyBuddy,
+	}
+
 	public UISprite			m_SpriteMedal;
 	public UILabel			m_LabelVisit;
 	public UILabel			m_LabelInvite;
@@ -16,6 +26,14 @@
 	public UILabel			m_BtnLabel;
 	private SimpleBuddyInfo	m_Buddy;
 	public UILabel			m_LabelLastConnected;
+
+	// Off by default: the invite label then keeps its own colour on every row.
+	public bool				m_MarkUnavailable = false;
+	public Color			m_UnavailableColor = Color.gray;
+
+	// The invite label's own colour, read once just before the first tint.
+	private Color			m_InviteColor = Color.white;
+	private bool			m_InviteColorRead = false;
 
 	private string			m_strRequest = string.Empty;
 
@@ -46,12 +64,44 @@
 		m_KakaoPicture.gameObject.SetActive(false);
 	}
 
+	// Shared by the drawing and the button, so both follow the same rule.
+	private RequestState GetRequestState()
+	{
+		if(cPacketManager.Instance.GetUserInfoResult().UID == m_Buddy.UserUID)
+		{
+			return RequestState.Myself;
+		}
+
+		if(SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.ContainsKey(m_Buddy.UserUID))
+		{
+			return RequestState.AlreadyBuddy;
+		}
+
+		return RequestState.Available;
+	}
+
+	// Rows are reused for other users, so the colour is written for every state.
+	private void MarkInviteLabel(RequestState state)
+	{
+		if(!m_InviteColorRead)
+		{
+			m_InviteColor = m_LabelInvite.color;
+			m_InviteColorRead = true;
+		}
+
+		m_LabelInvite.color = (state == RequestState.Available) ? m_InviteColor : m_UnavailableColor;
+	}
+
 	private void UISetting()
 	{
 		SingletonMonoBehaviour<FriendManager>.Instance.SetKaoPicture(m_KakaoPicture, m_KakaoEmpty, string.Empty, new Vector2(75, 75));
 
 		m_LabelVisit.text = Table<InGameMessageTable, GameMessage>.GetProperty("FRIEND_VISIT").text;
 		m_LabelInvite.text = Table<InGameMessageTable, GameMessage>.GetProperty("FRIEND_INVITE").text;
+		if(m_MarkUnavailable)
+		{
+			MarkInviteLabel(GetRequestState());
+		}
 		m_LabelName.text = GameUtil.GetNameLimited(m_Buddy.Name, m_Buddy.UserUID);
 		// SeizerMarkGrade is used directly as an index into MedalList.
 		m_SpriteMedal.spriteName = SeizerMedalTable.MedalList[m_Buddy.SeizerMarkGrade].IconName;
@@ -64,8 +114,16 @@
 
 	private void OnBtnRequest()
 	{
+		RequestState state = GetRequestState();
+
+		// The buddy list may have changed since the row was drawn.
+		if(m_MarkUnavailable)
+		{
+			MarkInviteLabel(state);
+		}
+
 		// 자기자신이다
-		if(cPacketManager.Instance.GetUserInfoResult().UID == m_Buddy.UserUID)
+		if(state == RequestState.Myself)
 		{
 			WindowManager.Instance.MessageBox(Table<InGameMessageTable, GameMessage>.GetProperty("FRIEND_REQUEST_ME").text);
 			return;
@@ -74,7 +132,7 @@
 		// For a user already in the buddy list, a game friend gets a notice. In every such case
 		// the user is removed from the recommend packet and the message target is told to redraw
 		// that list, and no request is sent.
-		if(SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.ContainsKey(m_Buddy.UserUID))
+		if(state == RequestState.AlreadyBuddy)
 		{
 			BuddyInfo	buddy = SingletonMonoBehaviour<FriendManager>.Instance.BuddyList[m_Buddy.UserUID];
 
